The exit prompt can speak something other than what the player is offered, because its lookups settle for the first object they meet. A focused button may read out a label that is switched off inside it, or the name of a background picture when the real button picture comes later. The question itself may come from a hidden message, or be reported unreadable because the first popup manager has no exit panel. Speech should follow what the prompt presents. Labels switched off within a button should count as no text, while a hidden message should still be spoken when it is the only one.

The exit flow has to speak two things: the question on the exit panel and the button that has focus. Both are found by scanning everything that Resources.FindObjectsOfTypeAll returns and taking a match. That call also returns objects that are switched off, and I don't want to rely on its order. So the first match is not necessarily the thing the player is being offered, and a blind player has no way to notice the difference on a prompt that decides whether the game closes.

The button label lookup makes three passes: TextMeshPro, then legacy Text, then TextSpriteControl.Value. Each asks only whether the text is readable and whether it sits under the control. Neither condition, as written in those passes, asks whether the label's object is switched on. The readability check is probably about the component and its text and not about the object's active state, which is worth confirming.

Suppose exit_yes holds a switched-off TextMeshPro label reading "OK" and a switched-on legacy label reading "Quit". Under the present lines the first pass returns "OK" and the legacy pass is never reached. With the new condition the first pass skips "OK" and the second returns "Quit".

The image lookup has a related flaw. Its comment states a preference for names starting with btn_, but that preference is applied one sprite at a time. If the first active sprite has a plain file name and no btn_ texture name, the file name is returned on the spot, and a later sprite that does carry a btn_ name is never considered.

Take two active sprites under exit_no, the first with file bg_panel and a texture whose name has no btn_ prefix, the second with file btn_cancel_on. Today the result is bg_panel. With the new lines bg_panel is only remembered, the scan goes on, and btn_cancel_on is returned. If the second sprite doesn't exist, the remembered bg_panel still comes back, so a button with only a plain picture name is treated as it is now.

The exit message has the same weakness in two steps. The popup lookup returns the first PopupManager that is not null, whether or not it has an exit panel. If that one has none, the text lookup sees a null panel, warns and returns empty, even though another loaded manager may hold the real panel. Then, among texts named Message under the panel, the first readable one wins without any question about whether it is switched on.

For the manager, I pass over any without an exit panel and prefer one whose panel is active in the hierarchy, remembering the first closed one as a fallback. With managers A, without a panel, and B, with a closed panel, today A is chosen and the message is lost; afterwards B is chosen. When no manager has a panel the result is null, which leads to the same missing-panel warning as today. I read the panel's state through its transform, since the text lookup already uses that member.

The tempting fix for labels is activeInHierarchy, but it is too blunt here. The quit handler runs before runtime cleanup, and the panel may well not be open at that moment; every Message under a closed panel would then look hidden. Focus could also reach a button while its panel is still being switched on, and a strict check would turn a correct label into silence.

So I want a narrower question: is every object from the label up to, but not including, the button or panel switched on in its own right? IsShownUnder walks the parents the way IsChildOf does and stops with false at the first object whose activeSelf is false. The root's own state is never looked at, so a closed panel with a normal Message inside still counts that Message as shown. A label on the control itself also passes, because the walk reaches the root on its first step.

The two kinds of text need different treatment when nothing is shown. For a button, a switched-off label is not what the button presents, and the image name exists as a second source, so the hidden label is simply ignored. The consequence is deliberate: a button with only hidden labels and no picture name now yields empty text where it used to yield the hidden label. For the exit question there is no second source in this lookup, and the game may switch the Message on only as the panel opens, so the first hidden one is kept as a last resort.

With a hidden Message reading "Return to title?" and a shown one reading "Quit the game?" under the same panel, the present code speaks whichever is listed first. The new code returns "Quit the game?" in either order. That also holds across text kinds: a shown legacy Message beats a hidden TextMeshPro one, because the hidden text is only used after both passes are finished. If both are hidden, the TextMeshPro one still wins, as it does now.

The fallbacks live outside the try blocks. If a game API exception is caught partway through the image or manager scan, whatever was remembered before it is returned. That matters because both scans now go further than before: a plain name or a manager that would have been returned at once must not be lost to a failure on a later object. The existing warnings stay in place with the same wording.

The entry points keep their signatures, so the Harmony hooks and the quit handling that call them need no change. The comments on these lookups do need mending, because they promise first match or first non-null, and the image comment's example describes only a single sprite. I leave IsChildOf alone: the sprite lookup depends on it, and the message lookup still needs plain parentage to recognise its hidden fallback.

Tests, or a manual check in the game if the Unity types are hard to stand up, should pin down a few cases: a hidden label beside a shown one in both orders, a plain sprite ahead of a btn_ sprite, and a plain sprite alone. For the question they should cover a manager without a panel ahead of one with it, a closed panel with an ordinary Message, and a panel whose only Message is hidden. The closed panel matters most, since it is the case a simpler activity check would break.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Looks for a readable label under the control in three passes, TextMeshPro, then legacy
-        /// Text, then TextSpriteControl.Value, skipping objects named Message; the first match in
+        /// Text, then TextSpriteControl.Value, skipping objects named Message and labels that are
+        /// switched off inside the control; the first remaining match in
         /// Resources.FindObjectsOfTypeAll order wins. A control without a GameObject speaks the
         /// unavailable notice and returns empty.
         /// </summary>
@@ -188,7 +189,7 @@
             {
                 var text = tmpTexts[i];
                 if (IsReadableButtonText(text) &&
-                    IsChildOf(text.transform, control.transform))
+                    IsShownUnder(text.transform, control.transform))
                 {
                     return text.text.Trim();
                 }
@@ -199,7 +200,7 @@
             {
                 var text = legacyTexts[i];
                 if (IsReadableButtonText(text) &&
-                    IsChildOf(text.transform, control.transform))
+                    IsShownUnder(text.transform, control.transform))
                 {
                     return text.text.Trim();
                 }
@@ -210,7 +211,7 @@
             {
                 var text = textSpriteControls[i];
                 if (IsReadableButtonText(text) &&
-                    IsChildOf(text.transform, control.transform))
+                    IsShownUnder(text.transform, control.transform))
                 {
                     return text.Value.Trim();
                 }
@@ -220,10 +221,10 @@
         }
 
         /// <summary>
-        /// For each active SpriteControl under the control, a file name starting with btn_ wins,
-        /// then a texture name starting with btn_, then any non-empty file or texture name; a
-        /// sprite with neither is skipped. Example: file bg_panel with texture btn_cancel_on
-        /// returns btn_cancel_on.
+        /// Scans every active SpriteControl under the control for a name starting with btn_, trying
+        /// each sprite's file name before its texture name. Only when no sprite has such a name is
+        /// the first non-empty file or texture name returned. Example: a sprite with file bg_panel
+        /// listed before one with file btn_cancel_on returns btn_cancel_on.
         /// </summary>
         private static string ReadNativeButtonImage(SerializableControl control)
         {
@@ -232,6 +233,7 @@
                 return string.Empty;
             }
 
+            var otherResource = string.Empty;
             try
             {
                 var spriteControls = Resources.FindObjectsOfTypeAll<SpriteControl>();
@@ -257,14 +259,10 @@
                         return textureName;
                     }
 
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        return file;
-                    }
-
-                    if (!string.IsNullOrEmpty(textureName))
-                    {
-                        return textureName;
+                    // A plain name may belong to a background, so keep looking for a btn_ name.
+                    if (string.IsNullOrEmpty(otherResource))
+                    {
+                        otherResource = !string.IsNullOrEmpty(file) ? file : textureName;
                     }
                 }
             }
@@ -273,7 +271,7 @@
                 Main.Logger?.LogWarning("Exit quit flow native button image lookup failed: " + exception.GetType().Name);
             }
 
-            return string.Empty;
+            return otherResource;
         }
 
         private static bool IsReadableButtonText(TMP_Text text)
@@ -308,8 +306,10 @@
         }
 
         /// <summary>
-        /// Reads only the text object named Message under the first non-null PopupManager's exit
-        /// panel, without calling GetTextFromPanel, and returns empty when nothing is found.
+        /// Reads only text objects named Message under the exit panel of the PopupManager chosen by
+        /// FindPopupManager, without calling GetTextFromPanel. A Message that is switched on inside
+        /// the panel wins over a hidden one of either text kind; the first hidden one is used only
+        /// when no other exists, and empty is returned when nothing is found.
         /// </summary>
         private static string ReadExitText()
         {
@@ -321,15 +321,26 @@
                 return string.Empty;
             }
 
+            var hiddenMessage = string.Empty;
             var texts = Resources.FindObjectsOfTypeAll<TMP_Text>();
             for (var i = 0; i < texts.Length; i++)
             {
                 var text = texts[i];
-                if (IsReadableText(text) &&
-                    IsChildOf(text.transform, panel.transform) &&
-                    string.Equals(text.gameObject.name, "Message", StringComparison.Ordinal))
+                if (!IsReadableText(text) ||
+                    !IsChildOf(text.transform, panel.transform) ||
+                    !string.Equals(text.gameObject.name, "Message", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (IsShownUnder(text.transform, panel.transform))
                 {
                     return text.text.Trim();
+                }
+
+                if (string.IsNullOrEmpty(hiddenMessage))
+                {
+                    hiddenMessage = text.text.Trim();
                 }
             }
 
@@ -337,12 +348,29 @@
             for (var i = 0; i < legacyTexts.Length; i++)
             {
                 var text = legacyTexts[i];
-                if (IsReadableText(text) &&
-                    IsChildOf(text.transform, panel.transform) &&
-                    string.Equals(text.gameObject.name, "Message", StringComparison.Ordinal))
+                if (!IsReadableText(text) ||
+                    !IsChildOf(text.transform, panel.transform) ||
+                    !string.Equals(text.gameObject.name, "Message", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (IsShownUnder(text.transform, panel.transform))
                 {
                     return text.text.Trim();
                 }
+
+                if (string.IsNullOrEmpty(hiddenMessage))
+                {
+                    hiddenMessage = text.text.Trim();
+                }
+            }
+
+            // The game may switch the Message on only when the panel opens, so a hidden one is
+            // still better than the unreadable notice.
+            if (!string.IsNullOrEmpty(hiddenMessage))
+            {
+                return hiddenMessage;
             }
 
             Main.Logger?.LogWarning("Exit quit flow text could not be read from the game UI.");
@@ -350,19 +378,33 @@
         }
 
         /// <summary>
-        /// Returns the first non-null PopupManager among all loaded ones, or null when none exists
-        /// or the lookup throws a caught game API exception.
+        /// Returns the first loaded PopupManager whose exit panel is open, else the first one that
+        /// has an exit panel at all, or null when none has. After a caught game API exception the
+        /// best manager found so far is returned.
         /// </summary>
         private static PopupManager FindPopupManager()
         {
+            PopupManager closedPopup = null;
             try
             {
                 var popups = Resources.FindObjectsOfTypeAll<PopupManager>();
                 for (var i = 0; i < popups.Length; i++)
                 {
-                    if (popups[i] != null)
-                    {
-                        return popups[i];
+                    var popup = popups[i];
+                    var panel = popup != null ? popup._exitPanel : null;
+                    if (panel == null)
+                    {
+                        continue;
+                    }
+
+                    if (panel.transform.gameObject.activeInHierarchy)
+                    {
+                        return popup;
+                    }
+
+                    if (closedPopup == null)
+                    {
+                        closedPopup = popup;
                     }
                 }
             }
@@ -371,7 +413,7 @@
                 Main.Logger?.LogWarning("Exit quit flow popup lookup failed: " + exception.GetType().Name);
             }
 
-            return null;
+            return closedPopup;
         }
 
         private static bool IsReadableText(TMP_Text text)
@@ -384,7 +426,12 @@
             return text != null && text.gameObject != null && text.enabled && !string.IsNullOrWhiteSpace(text.text);
         }
 
-        private static bool IsChildOf(Transform child, Transform parent)
+        /// <summary>
+        /// Like IsChildOf, but every object from the child up to the parent must also be switched
+        /// on. The parent's own state is not looked at, so labels in a panel or button that is
+        /// still closed count as shown.
+        /// </summary>
+        private static bool IsShownUnder(Transform child, Transform parent)
         {
             if (child == null || parent == null)
             {
@@ -399,6 +446,32 @@
                     return true;
                 }
 
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+
+                current = current.parent;
+            }
+
+            return false;
+        }
+
+        private static bool IsChildOf(Transform child, Transform parent)
+        {
+            if (child == null || parent == null)
+            {
+                return false;
+            }
+
+            var current = child;
+            while (current != null)
+            {
+                if (current == parent)
+                {
+                    return true;
+                }
+
                 current = current.parent;
             }
 
